The colour settings can disagree with each other, and nothing resolves them. When `isColorTesting` is on, the test list replaces the normal colour sets. `backgroundColors` still only describes the four normal sets, so a test run can show a background from a set that is not in use. Any index past the end of a list just fails, and `beginColorListIndex` is never checked against the list in use.

The data holder should answer these questions itself, consistently:

- Which colour list is active?
- What are the colour data and background colour for a given index, with out-of-range indices wrapping instead of failing?
- Which set should the game start with, if a start set is configured?

Today the colour tuning lives in several independent fields. `colorDataList` holds four sets, each with chroma colours plus `bgTopColor` and `bgBottomColor`. `testColorDataList` holds a single black-and-white set. `isColorTesting` is a plain bool that chooses between the two lists. `backgroundColors` is a four-entry array whose doc comment says each entry equals the `bgTopColor` of the `colorDataList` entry at the same index. `setBeginColorData` and `beginColorListIndex` describe an optional starting set.

None of these fields knows about the others. The colour manager checks `isColorTesting` on its own, so every consumer has to repeat the same choice of list and the same index arithmetic.

The gap is concrete. `backgroundColors` only mirrors the normal list. With `isColorTesting` on, the active list has one entry, whose top colour is (0.9, 0.9, 0.9). Yet `backgroundColors[2]` still gives the green (0.85, 0.95, 0.75) of a set that is not in play.

Indices are unchecked too. Reading `backgroundColors[5]` throws, because the array has four entries. `beginColorListIndex` can be set to 3 in the inspector while testing is on, which points past the one-entry test list. Nothing here keeps that index inside the list that is actually active.

I want the data holder to own these answers.

- A read-only property returns the active list: `testColorDataList` when `isColorTesting` is true, `colorDataList` otherwise. It sits right after the flag it depends on.
- A lookup takes an index and yields the colour data from that list, wrapping the index by the list's length.
- A background lookup returns the matching top colour.
- A start-set query reports whether a start set is configured and, if so, which wrapped index it maps to.

All index handling goes through one small static helper. It takes the remainder and adds the count back when the remainder is negative, so -1 lands on the last entry rather than failing.

I am using `Try...` methods with an out parameter and a bool result instead of returning null. The colour data is built with `new ColorData(...) { ... }`, which would compile whether it is a class or a struct, and I should not assume which. With `default(ColorData)` in the failure path, the code holds either way. An empty or unassigned list then reports false instead of throwing. The start-set query also reports false when `setBeginColorData` is off. That leaves the game's current default start behaviour wherever it is decided today, which I do not want to guess at.

For the background lookup, while testing is off and `backgroundColors` has entries, I keep reading the array. It is the field the team tunes, and the doc says it matches the top colours, so results do not shift for existing indices 0 to 3. While testing is on, or if the array is empty, I fall back to the `bgTopColor` of the active list's entry at the same wrapped index. If that is also unavailable, I return `Color.white` rather than throw.

I considered deriving `backgroundColors` from `colorDataList` and dropping the duplicate. The public array may be read directly elsewhere, though, and removing it or changing what it holds is not this task. Instead I extend its doc comment, which would otherwise become misleading. It should now say the array has no entries for the test list, and that the background lookup reads the test set's top colour while testing is on. I also change the test list's comment to say it replaces `colorDataList` when `isColorTesting` is true.

Worked examples:

- Testing off, index 5: the raw array read throws today. The new lookup wraps 5 to 1 and gives (0.7, 0.9, 1).
- Testing off, index -1: wraps to 3 and gives (0.8, 0.7, 1).
- Testing on, index 2: today's array read gives the green (0.85, 0.95, 0.75). The new lookup wraps 2 against a count of 1 to 0 and gives (0.9, 0.9, 0.9), the test set's own top colour.
- Start set: with `setBeginColorData` true, `beginColorListIndex` 3 and testing on, the query returns true with index 0. With testing off it returns true with index 3. With `setBeginColorData` false it returns false and index 0.

No existing field, default or order changes. The skin list, the `Skin` helper, sign-in rewards and stacking values are untouched. Every current reader of `isColorTesting` and `skinDataList` still compiles and sees the same values. Moving the colour manager onto the new lookups is a later, separate step.

A test should pin down:

- The wrap helper for 0, count−1, count, and negative indices.
- That the active list flips with `isColorTesting`.
- That the background lookup matches `backgroundColors` for indices 0 to 3 with testing off, and returns the test set's top colour for any index with testing on.
- That the colour-data and start-set queries return false for an empty active list.

@@ -36,7 +36,7 @@
             { bgTopColor = new Color(0.8f, 0.7f, 1f), bgBottomColor = new Color(0.45f, 0.35f, 0.7f) },
     };
 
-    //测试用颜色数据列表
+    //测试用颜色数据列表，isColorTesting为true时代替colorDataList
     public List<ColorData> testColorDataList = new List<ColorData>
     {
         new ColorData(new Color[] { new Color(1f, 1f, 1f), new Color(0f, 0f, 0f) }, 5)
@@ -45,8 +45,32 @@
     public bool isColorTesting = false;
 
     /// <summary>
+    /// 当前生效的颜色数据列表：测试时为testColorDataList，否则为colorDataList
+    /// </summary>
+    public List<ColorData> ActiveColorDataList
+    {
+        get { return isColorTesting ? testColorDataList : colorDataList; }
+    }
+
+    /// <summary>
+    /// 按序号取当前生效列表中的颜色数据，序号超出范围时循环取值；列表为空时返回false
+    /// </summary>
+    public bool TryGetColorData(int index, out ColorData colorData)
+    {
+        List<ColorData> list = ActiveColorDataList;
+        if (list == null || list.Count == 0)
+        {
+            colorData = default(ColorData);
+            return false;
+        }
+        colorData = list[WrapIndex(index, list.Count)];
+        return true;
+    }
+
+    /// <summary>
     /// Each entry equals the bgTopColor of the colorDataList entry at the same index, for all four
-    /// sets.
+    /// sets. It has no entries for testColorDataList; GetBackgroundColor reads the test set's
+    /// bgTopColor instead while isColorTesting is on.
     /// </summary>
     public Color[] backgroundColors =
     {
@@ -54,6 +78,32 @@
     };
     public bool setBeginColorData = false;
     public int beginColorListIndex = 0;
+
+    /// <summary>
+    /// 按序号取背景颜色，序号超出范围时循环取值；测试时使用测试颜色数据的bgTopColor
+    /// </summary>
+    public Color GetBackgroundColor(int index)
+    {
+        if (!isColorTesting && backgroundColors != null && backgroundColors.Length > 0)
+            return backgroundColors[WrapIndex(index, backgroundColors.Length)];
+        ColorData colorData;
+        return TryGetColorData(index, out colorData) ? colorData.bgTopColor : Color.white;
+    }
+
+    /// <summary>
+    /// setBeginColorData为true时给出起始颜色序号（按当前生效列表的长度循环取值），否则返回false
+    /// </summary>
+    public bool TryGetBeginColorIndex(out int index)
+    {
+        List<ColorData> list = ActiveColorDataList;
+        if (!setBeginColorData || list == null || list.Count == 0)
+        {
+            index = 0;
+            return false;
+        }
+        index = WrapIndex(beginColorListIndex, list.Count);
+        return true;
+    }
 
     //七天签到奖励钻石数
     public int[] signInDiamondRewards = { 10, 20, 30, 40, 50, 60, 100 };
@@ -85,4 +135,11 @@
             unlockConditionValue = value
         };
     }
+
+    //将序号循环映射到[0, count)范围内，负数从末尾倒数
+    static int WrapIndex(int index, int count)
+    {
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
 }
